Plugins receive the live data tables from the plugin host, and edits they make directly on them bypass the field lists and the balance updates. The application has no means of finding out from the host that this happened, so it cannot know which data needs refreshing after a plugin has run. Let the application ask the host which tables were edited over a period it chooses, covering added, changed and deleted rows as well as cleared tables. Merely accepting pending changes should not count as an edit. Plugins should keep getting the same live tables as today.

The comment on the class states the weakness openly: plugins get the same DataTable objects that KMData holds, and edits made directly on them skip the field lists and the balance updates. The host keeps only one piece of state, m_form, so once a plugin returns there is nothing to ask about what it touched. The application can either refresh everything on suspicion or leave stale balances standing.

The comment's own wording suggests another cure, which is to hand out copies. That would stop the bypass, but it would also break any plugin that edits tables on purpose, and such edits probably are how some plugins do their work. I want the tables to stay live and the edits to become visible. DataTable already raises events for row changes, row deletions and clearing, so the host can listen for a while and report. The host is the right place because it is the object that gives the tables away.

I make it an explicit period with BeginEditTracking and EndEditTracking instead of subscribing from the constructor or from Initialize. The tables may not exist yet at that time, and permanent handlers would also collect every edit the application makes itself. Within a period the host still cannot tell who made an edit, so the comment on the method says that edits by the application count too. A caller that wraps just the plugin call gets a meaningful answer.

Take a plugin that changes an amount in one row of DataTableEntrys, changes a second row there, and then deletes a row from DataTableBanks. Today those edits go through and the host retains nothing. With tracking begun beforehand, ending it returns a list of two tables, DataTableEntrys followed by DataTableBanks, because each table is noted once, at its first edit. If the plugin only reads, the list is empty. I return the table objects and not their names, since a caller can compare them directly with the host's properties and I need not assume that TableName is set.

AcceptChanges needs care. It raises RowChanged with the action Commit, although no current value changes. Without a filter, a plugin that merely accepts pending changes would mark every table holding such rows, so the row handler ignores Commit. Rollback stays counted, because rejecting changes does put different values back. Clearing a table does not go through the row events, which is why TableCleared gets a handler of its own. A row still inside BeginEdit is not noted until the edit ends, which is fitting, as its values are only proposed.

The table properties may return null before any data is loaded, so null entries are skipped. The data may also be swapped for new table objects while tracking runs. For that reason I keep a list of the tables actually subscribed to and detach from those, and do not read the properties a second time at the end. Otherwise handlers would stay behind on the old tables. A table that appears halfway through is not followed, and I accept that for a period meant to span one plugin call.

Beginning twice must not subscribe twice, so beginning first ends whatever is running, which also discards earlier notes. Ending without having begun returns an empty list. Nothing here depends on the main form, so a host on which Initialize was never called can track as well. The main form creates its host with the parameterless constructor and passes itself to Initialize, and both stay as they are. Whether it keeps a reference to the host long enough to use the new calls still has to be checked when that side is taken up.

A test should pin down that add, change, delete and clear each report the right table, that two edits to one table yield one entry, and that AcceptChanges alone yields none. It should also confirm that an edit made after the period has ended does not turn up in the next one, which shows that the handlers are really detached.

@@ -9,10 +9,13 @@
 namespace ELLADOR.KeepMoney.Plugins {
     /// <summary>
     /// Hands plugins the same DataTable objects that KMData holds. Edits made directly on them skip
-    /// the field lists and the balance updates.
+    /// the field lists and the balance updates. BeginEditTracking and EndEditTracking tell the
+    /// application which tables were edited in between.
     /// </summary>
     sealed class DefaultPluginHost : IPluginHost {
         private MainForm m_form = null;
+        private readonly List<DataTable> m_trackedTables = new List<DataTable>();
+        private List<DataTable> m_editedTables = new List<DataTable>();
 
         public DefaultPluginHost()
             : base() {
@@ -26,6 +29,43 @@
             // MainWindow stays null until Initialize has been called.
             System.Diagnostics.Debug.Assert(form != null);
             m_form = form;
+        }
+
+        /// <summary>
+        /// Starts noting which tables are edited, by plugins or by the application itself.
+        /// Tracking that is already running starts over.
+        /// </summary>
+        public void BeginEditTracking() {
+            EndEditTracking();
+            DataTable[] tables = {
+                DataTableEntrys, DataTableBanks, DataTableGroups,
+                DataTableTags, DataTableInterest, DataTableRegular,
+                DataTableAccounts, DataTableGtdGroups, DataTableGtdEntrys
+            };
+            foreach (DataTable table in tables) {
+                if (table == null)
+                    continue;
+                table.RowChanged += OnTableRowEdited;
+                table.RowDeleted += OnTableRowEdited;
+                table.TableCleared += OnTableCleared;
+                m_trackedTables.Add(table);
+            }
+        }
+
+        /// <summary>
+        /// Stops the tracking and returns the edited tables in the order of their first edit.
+        /// </summary>
+        public List<DataTable> EndEditTracking() {
+            // KMData may hold other tables by now, so detach from the ones tracked.
+            foreach (DataTable table in m_trackedTables) {
+                table.RowChanged -= OnTableRowEdited;
+                table.RowDeleted -= OnTableRowEdited;
+                table.TableCleared -= OnTableCleared;
+            }
+            m_trackedTables.Clear();
+            List<DataTable> edited = m_editedTables;
+            m_editedTables = new List<DataTable>();
+            return edited;
         }
 
         /// <summary>
@@ -105,5 +145,20 @@
         public DataTable DataTableGtdEntrys {
             get { return KMData.DataTableGtdEntrys; }
         }
+
+        private void OnTableRowEdited(object sender, DataRowChangeEventArgs e) {
+            // AcceptChanges raises Commit without changing any current value.
+            if (e.Action != DataRowAction.Commit)
+                NoteEdited((DataTable)sender);
+        }
+
+        private void OnTableCleared(object sender, DataTableClearEventArgs e) {
+            NoteEdited(e.Table);
+        }
+
+        private void NoteEdited(DataTable table) {
+            if (!m_editedTables.Contains(table))
+                m_editedTables.Add(table);
+        }
     }
 }
